A value that carries many modificators can only be evaluated or presented entry by entry. Ten small increments stay ten entries, entries that change nothing still count, and entries whose effect a later one wipes out are still kept. Only the modificators know how their own types combine, yet they offer no way to ask. Given modificators in the order they are applied, I want a shorter sequence with the same effect for both float and bool values, apart from float rounding. The originals must stay untouched, and existing evaluation, equality and copying must behave as they do today.

A modificator today answers one question: given the running result and the base, what is the next result. The ApplyTo comment on the float side spells out the arithmetic. For base 10, running result 15 and value 2, IncrementResult gives 17, IncrementMultiplicatedBase gives 35, MultiplicateResult gives 30 and MultiplicateBase gives 20. Nothing in the contract says how two modificators relate, so anyone who wants a total has to replay the entries or copy that arithmetic somewhere else.

That relation belongs here because it follows directly from the arithmetic. Two increments of the same type add up, two result multipliers multiply, and MultiplicateBase throws away whatever came before it. If a tooltip or an owning value worked this out for itself, it would need its own switch over the same types, and the two would drift apart as soon as a type changed its meaning.

I split the knowledge into three small questions and one routine that uses them. HasNoEffect says whether a modificator leaves any running result as it is. DiscardsEarlier says whether it ignores the running result. StackWith returns one modificator equal to this one followed by a later one, or null when no such modificator exists. Collapse walks a sequence and asks these questions, so it contains no float or bool arithmetic of its own.

Take IncrementResult entries of 1, 1 and 3, then MultiplicateResult entries of 2 and 1.5, on a base of 10 that is also the starting result. Applied singly they go 11, 12, 15, 30, 45, in five steps. Collapse yields two entries, an increment of 5 and a multiplier of 3, which go 15 and then 45. The result is the same, and each remaining entry is a total someone can read.

The second example is the override. An IncrementResult of 4, a MultiplicateResult of 3 and then a MultiplicateBase of 2, on base 10, go 14, 42, 20 when applied singly. The first two steps are wasted, because the last one reads only the base. Collapse clears what it has gathered when it meets the MultiplicateBase, leaving that single entry, which gives 20.

The bool side is simpler. Its comment says known types ignore both inputs, the last one applied decides, and unknown types log and return Value. No case uses the running result, so DiscardsEarlier can simply return true, and a bool sequence always shrinks to its last entry. I leave Value alone even though TurnOn ignores it. HideVisualAffector builds TurnOn modificators from config flags, and giving Value a meaning there would change what that code gets.

Only neighbours may be merged. An increment of 2, a multiplier of 3 and another increment of 2 on a running result of 10 give 38. Joining the two increments across the multiplier would give 42 or 34, depending on which side the sum lands. Collapse therefore compares each entry with the last one kept and never reaches further back. Once the sequence is sorted by priority, entries of one type should sit together anyway, so this restriction probably costs nothing in normal use.

I considered having Collapse sort by GetPriority itself and decided against it. The owning value already has that job, and a second sort could break ties differently, which matters between two MultiplicateBase entries because the later one wins. Taking the sequence as given makes the promise simpler: the short sequence matches the long one in whatever order it arrives. The parameter is called ordered to make that expectation clear.

Cancellation needs care. An increment of 2 followed by one of -2 stacks to an increment of 0, which is itself idle, so I test the merged entry as well as the incoming one. When the merged entry is dropped, the entry before it becomes the neighbour for the next comparison, which is right because nothing lies between them any more. The outcome can be an empty list, meaning that the starting result stands.

The idle test compares exactly with 0 and 1. A tolerance would silently drop a deliberate multiplier of 1.0001, and many of those together do matter. MultiplicateBase with a value of 1 looks idle but is not, because it resets the result to the base, so it falls under the default and returns false. Float types the switches do not recognise are never idle and never stacked, so such an entry stays in the sequence unless a later MultiplicateBase clears it. In that case the value is unaffected, but applying the short sequence no longer triggers its error log.

Rounding is the one numeric difference I accept. Adding 0.1 and 0.2 together first and then to a large result may differ in the last bits from adding them one after another. Extreme multipliers can also overflow once combined, although the stepwise product stays finite. For gameplay totals this is fine, but it is a reason to leave the existing evaluation path alone and offer the short form as something callers choose to use.

Equality is the other reason. Equals compares type and value, so a merged increment of 5 would not match any of the 1, 1 and 3 it came from, and removing one of those from a value holding only the merged entry would fail. I say so in the header and on Collapse: the result is for evaluating or presenting, not for storing back. Stacking always builds a new instance, so the originals keep their values. Entries that did not merge are returned as the same instances, which means changing one through the returned list changes the original too.

On compatibility, the base class gets virtual methods with neutral defaults, not abstract ones, so any other subclass still compiles and its entries simply pass through. I make them methods and not properties, which matches GetPriority and avoids exposing new readable members to a serializer that writes public properties. No serialized field is touched. CombineFloatValue, ComplexBoolValue and the other owners use these types as before. The generic parameter on Collapse is there so that a sequence of FloatModificator comes back as a list of the same type without a cast.

Tests should pin the two float sequences above with their entry counts and final results, the increments of 2 and -2 that vanish, and the increment, multiplier, increment case that must keep three entries. A MultiplicateBase of 1 has to survive and clear what precedes it. For bools, TurnOn followed by TurnOff should leave only the TurnOff. One test should also confirm that the input modificators keep their values after a merge, since the originals are still what the owning value holds.

@@ -2,9 +2,11 @@
  * Modificators that transform a float or bool value, each with a type and a value. The owning
  * value sorts them by GetPriority, which is the enum's integer, and feeds each one the running
  * result and the base. Equality compares type and value rather than identity, which decides which
- * instance a removal takes.
+ * instance a removal takes. Collapse shortens a sequence for evaluating or presenting it; its
+ * merged entries equal none of their sources, so they must not replace the ones a value holds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Core.Shared.ComplexValue
@@ -30,6 +32,24 @@
             set => modificationType = value;
         }
 
+        /// <summary>
+        /// Compares exactly, so a multiplier close to one still counts. MultiplicateBase always has
+        /// an effect, because even a Value of one resets the result to the base.
+        /// </summary>
+        public override bool HasNoEffect()
+        {
+            switch (ModificatorType)
+            {
+                case NumberModificaionType.IncrementResult:
+                case NumberModificaionType.IncrementMultiplicatedBase:
+                    return Value == 0f;
+                case NumberModificaionType.MultiplicateResult:
+                    return Value == 1f;
+                default:
+                    return false;
+            }
+        }
+
         public override float Value
         {
             get => value;
@@ -39,6 +59,11 @@
         public override int GetPriority()
         {
             return ModificatorType.GetPriority();
+        }
+
+        public override bool DiscardsEarlier()
+        {
+            return ModificatorType == NumberModificaionType.MultiplicateBase;
         }
 
         /// <summary>
@@ -73,6 +98,30 @@
         {
             return new FloatModificator(ModificatorType, Value);
         }
+
+        /// <summary>
+        /// Increments of one type add up and result multipliers multiply. MultiplicateBase needs no
+        /// stacking, since the later one discards the earlier.
+        /// </summary>
+        public override ComplexValueModificator<float, NumberModificaionType> StackWith(
+            ComplexValueModificator<float, NumberModificaionType> later)
+        {
+            if (later.ModificatorType != ModificatorType)
+            {
+                return null;
+            }
+
+            switch (ModificatorType)
+            {
+                case NumberModificaionType.IncrementResult:
+                case NumberModificaionType.IncrementMultiplicatedBase:
+                    return new FloatModificator(ModificatorType, Value + later.Value);
+                case NumberModificaionType.MultiplicateResult:
+                    return new FloatModificator(ModificatorType, Value * later.Value);
+                default:
+                    return null;
+            }
+        }
     }
 
 
@@ -101,6 +150,14 @@
         public override int GetPriority()
         {
             return ModificatorType.GetPriority();
+        }
+
+        /// <summary>
+        /// No type reads the running result, so only the last bool modificator ever matters.
+        /// </summary>
+        public override bool DiscardsEarlier()
+        {
+            return true;
         }
 
         /// <summary>
@@ -148,11 +205,37 @@
 
         public abstract TValue Value { get; set; }
 
+        /// <summary>
+        /// True when ApplyTo returns the running result unchanged.
+        /// </summary>
+        public virtual bool HasNoEffect()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// True when ApplyTo ignores the running result, which makes all earlier modificators moot.
+        /// </summary>
+        public virtual bool DiscardsEarlier()
+        {
+            return false;
+        }
+
         public abstract TValue ApplyTo(TValue value, TValue baseValue);
         /// <summary>
         /// Lower values sort first in CombineValue and so are applied earlier.
         /// </summary>
         public abstract int GetPriority();
+
+        /// <summary>
+        /// Builds one modificator that does the work of this one directly followed by the later one,
+        /// or returns null when the two can't be joined.
+        /// </summary>
+        public virtual ComplexValueModificator<TValue, TModificatorType> StackWith(
+            ComplexValueModificator<TValue, TModificatorType> later)
+        {
+            return null;
+        }
 
         public override bool Equals(object comparer)
         {
@@ -160,5 +243,45 @@
             return otherMod.Value.Equals(Value) &&
                    otherMod.ModificatorType.Equals(ModificatorType);
         }
+
+        /// <summary>
+        /// Shortens modificators given in the order they are applied, keeping their joint effect up
+        /// to float rounding. Only neighbours are merged. Merged entries are new instances, the
+        /// others are the given ones. Don't store the result back: removal compares type and value.
+        /// </summary>
+        public static List<TModificator> Collapse<TModificator>(IEnumerable<TModificator> ordered)
+            where TModificator : ComplexValueModificator<TValue, TModificatorType>
+        {
+            var collapsed = new List<TModificator>();
+            foreach (var modificator in ordered)
+            {
+                if (modificator.HasNoEffect())
+                {
+                    continue;
+                }
+
+                if (modificator.DiscardsEarlier())
+                {
+                    collapsed.Clear();
+                }
+
+                var last = collapsed.Count - 1;
+                var stacked = last >= 0 ? collapsed[last].StackWith(modificator) as TModificator : null;
+                if (stacked == null)
+                {
+                    collapsed.Add(modificator);
+                }
+                else if (stacked.HasNoEffect())
+                {
+                    collapsed.RemoveAt(last);
+                }
+                else
+                {
+                    collapsed[last] = stacked;
+                }
+            }
+
+            return collapsed;
+        }
     }
 }
